A query scoped to a list can only be started through a service provider that is then ignored, and only for the persistence layer. Let callers start one directly from the list with PSQuery or MemQuery, so in-memory queries can be scoped too. Existing calls must behave as before.

The list-taking PSQuery hangs off IEcoServiceProvider, yet its own comment admits that it ignores that argument: the query is built purely from context.AsIObjectList with InPS set to true. A caller who holds only a list must find a provider just to satisfy the signature. On the in-memory side, MemQuery builds its query from sp with InPS set to false, so it offers no way to pass a list at all.

I want both methods to be extensions on IEcoList<T>, because the list is the only thing a scoped query needs. The other route is a MemQuery overload that mirrors the present shape, provider first and list second, but that would copy the ignored argument into a second method. The names PSQuery and MemQuery stay, so the choice of where to evaluate reads the same whichever object the query starts from. The provider-plus-list PSQuery has to remain for its callers; it can simply hand over to the list form, which keeps the construction in one place, and its comment should say so.

Take a list named employees of type IEcoList<Person>. Today employees.MemQuery() does not compile, since a list is presumably not an IEcoServiceProvider; afterwards it gives an EcoQuery<Person> over that list with InPS false, and T is inferred from the list. The call space.PSQuery(employees) gives a query over the list with InPS true both before and after. A null list still fails on reading AsIObjectList, only one call deeper.

Overload resolution is the part to be careful with. The tests call m_EcoSpace.MemQuery<Person>() and expect a ProviderException from an unsupported Count; that receiver is a provider, so it should keep binding to the provider form. The list constructor is already used with InPS true, and it probably works equally well with false, but that still has to be checked in EcoQuery. Tests should pin down that an in-memory query on a list returns only matching members of that list, leaving out a matching object outside it, and that both PSQuery forms agree.

@@ -25,7 +25,15 @@
 
         public static EcoQuery<T> PSQuery<T>(this IEcoServiceProvider sp, IEcoList<T> context) where T : class, IEcoObject
         {
-            // This overload ignores the provider argument and scopes the query to the given list.
+            // This overload ignores the provider argument; it equals calling PSQuery on the list.
+            return context.PSQuery();
+        }
+
+        /// <summary>
+        /// Creates a query scoped to this list and marked for evaluation in the persistence layer.
+        /// </summary>
+        public static EcoQuery<T> PSQuery<T>(this IEcoList<T> context) where T : class, IEcoObject
+        {
             return new EcoQuery<T>(context.AsIObjectList) { InPS = true };
         }
 
@@ -41,6 +49,14 @@
         {
             // Evaluated against objects already in memory; the persistence layer is not consulted.
             return new EcoQuery<T>(sp) { InPS = false };
+        }
+
+        /// <summary>
+        /// Creates an in-memory query scoped to this list.
+        /// </summary>
+        public static EcoQuery<T> MemQuery<T>(this IEcoList<T> context) where T : class, IEcoObject
+        {
+            return new EcoQuery<T>(context.AsIObjectList) { InPS = false };
         }
 
         #endregion
